The PACS service settings panel accepts values the service cannot use and says nothing about it. A port such as "abc" silently reads as 0, 99999 is taken as it stands, and a TLS certificate path can be blank, point to a missing file, or name a certificate without its private key.

Show a warning beside the port and certificate fields while their contents are unusable, and clear it once they are fixed. Certificate warnings apply only while TLS is on. The connection test should be unavailable for ports outside 1 to 65535. Warnings must not block saving or alter the values handed over.

The panel collects a port, a TLS switch, a certificate path and a password, and it gives almost no feedback when one of them cannot work. The ServerPort getter parses the text box with int.TryParse and returns whatever comes out, so text that is not a number becomes 0 and nobody is told. The comment in the getter already admits that no port range is checked there.

The one place that judges the port is OnServerDataChanged, and it only decides whether buttonTestConnection is enabled. Its test is that the text parses as an integer, so 0, 99999 and even -1 pass. A greyed button is also a weak hint, because it does not say which field is at fault. The server configuration screen sets EnableIpConfig to false and copies ServerPort straight into the framework configuration, so there the user may well have no hint at all.

The certificate side has one check, in buttonBrowse_Click: when the second filter is chosen and no .key file sits beside the certificate, the user gets a message and the path is not taken. That check guards only the browse route. A path typed by hand, or one loaded from saved configuration whose file has since moved, goes through without a word.

I want the feedback next to the field it concerns, and WinForms has ErrorProvider for exactly that: an icon beside a control with the explanation in its tooltip. A message box on each bad value would interrupt typing, and throwing from the property getters would break the configuration screen, which reads ServerPort and SslCertificate both to detect changes and to save. So the getters keep their results, and the only change in ServerPort is its comment, which now points to where the range is judged.

For the port I put the rule in one helper, IsServerPortUsable, which requires a parsed value between MinServerPort and MaxServerPort, 1 and 65535. OnServerDataChanged uses it for both the button and the warning, so the two cannot disagree. The handler has the shape of an event handler and is probably attached to the address and port boxes in the designer; that wiring is worth checking, since the port warning depends on it.

Take "99999" with an address filled in. Today int.TryParse succeeds, serverPortOk is true and the test button is enabled. With the range applied, serverPortOk is false, the button is disabled and the port box carries "Enter a port number from 1 to 65535." ServerPort still returns 99999, so what gets saved is no different. For " 104" both versions say yes, because int.TryParse tolerates the surrounding blanks.

For the certificate, GetCertificateWarning answers in a fixed order: nothing while checkBoxTls is clear, then a blank path, then a file that does not exist, then a .cer or .crt without its .key. The order matters beyond wording. File.Exists quietly returns false for a malformed path, whereas Path.GetExtension can throw on one under the .NET Framework, so the extension is examined only once the file is known to exist.

Suppose TLS is on and the box holds the path of an existing service.crt with no service.key next to it. Typed by hand, that is accepted silently today. Afterwards the box shows the same sentence the browse dialog uses, because both now take it from MissingKeyMessage. A .pfx or .p12 file that exists gets no warning, since a bundle needs no separate key file. I do not open the bundle to try the password; that is a bigger feature than telling the user that a path is wrong.

Browsing keeps its FilterIndex condition rather than moving to the extension test. Switching it would make the dialog refuse files it accepts at present, and nobody needs that for the warning to work. Only the lookup of the neighbouring .key file is shared, through HasKeyFile. If someone gets a bare certificate in through the first filter, the path is still taken and the warning then explains what is missing.

Checking the disk on every keystroke is the tempting shortcut, but a half-typed network path could stall the window each time. So while textBoxTlsKey has the focus, a text change merely clears the old warning, and the check runs on Leave. When the text changes without focus, as when a setter or a dialog fills it, the check runs at once. The price is that a value assigned by code while the user's caret is in the box is judged only when they leave it, which I accept.

TextChanged alone misses one case. If the user adds the missing .key file and browses to the same certificate again, the text does not change and the event stays silent, leaving a stale warning. The same goes for generating a key onto the path already in the box. Both click handlers therefore call UpdateCertificateWarning after assigning. Toggling TLS needs it too, so checkBoxSsl_CheckedChanged ends with the same call, which removes the icon when the box is cleared.

Start-up needs care. The configuration screen's setup assigns ServerPort = 0 and an empty certificate before real values arrive, and warning about those would be noise. ShowWarning therefore does nothing until _framework is set, which also covers any handler firing from InitializeComponent before the provider exists. Initialize probably runs both handlers after storing the framework, in which case values loaded earlier are judged at that moment; that order should be confirmed.

The provider is created in the constructor instead of the designer, so the control must release it itself, and hooking Disposed does that without touching a designer-owned Dispose. I switch blinking off because this is advice, not an alarm. The certificate icon is drawn inside the right-hand end of its box, since the browse button probably sits directly beside it. The port icon keeps the default spot to the right, and how both look in the real layout deserves a glance.

Tests should pin the port limits: 0 and 65536 warn and disable the connection test, 1 and 65535 do neither, and ServerPort returns the parsed number in every case. For certificates they should cover blank, missing, .crt without .key, .crt with .key, and an existing .pfx, each with TLS on, plus one case showing that turning TLS off clears the warning. One more should reselect an unchanged path after its .key file appears and expect the icon to go.

@@ -18,12 +18,38 @@
         private bool pacsServiceSslOptionsGroupBoxDisplayed = true;
         private int _ipConfigHeightDelta;
 
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
+        // Negative padding draws the icon inside the right-hand end of the text box, so it does
+        // not cover a control next to it.
+        private const int CertificateIconPadding = -18;
+
+        private const string MissingKeyMessage =
+            "When choosing a certificate, the corresponding private key must exist in the same directory and " +
+            "have the same base file name with a .key file extension.";
+
+        // Shows a warning icon beside a field whose content the service cannot use.
+        private readonly ErrorProvider _warningProvider;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PACSServiceConfig"/> class.
         /// </summary>
         public PACSServiceConfig()
         {
             InitializeComponent();
+
+            _warningProvider = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            _warningProvider.SetIconPadding(textBoxTlsKey, CertificateIconPadding);
+
+            // The provider is created here and not by the designer, so it is released here too.
+            Disposed += (sender, e) => _warningProvider.Dispose();
+
+            textBoxTlsKey.TextChanged += textBoxTlsKey_TextChanged;
+            textBoxTlsKey.Leave += textBoxTlsKey_Leave;
         }
 
         /// <summary>
@@ -247,7 +273,8 @@
             get
             {
                 // Text that does not parse gives 0. MaxLength of 5 caps input at 99999, and no
-                // port range is checked here.
+                // port range is checked here. OnServerDataChanged warns the user about a port
+                // that is out of range, but the value is still returned as entered.
                 int.TryParse(textBoxServerPort.Text, out var port);
                 return port;
             }
@@ -315,7 +342,12 @@
         {
             // int.TryParse accepts surrounding whitespace, so " 104" counts as a valid port. The
             // Trim checks reject text that is only blank.
-            bool serverPortOk = int.TryParse(textBoxServerPort.Text, out _);
+            bool serverPortOk = IsServerPortUsable();
+            ShowWarning(
+                textBoxServerPort,
+                serverPortOk
+                    ? string.Empty
+                    : string.Format("Enter a port number from {0} to {1}.", MinServerPort, MaxServerPort));
             buttonTestConnection.Enabled =
                 textBoxServerIp.Text.Trim().Length > 0 && 
                 textBoxServerPort.Text.Trim().Length > 0 && 
@@ -356,6 +388,10 @@
             textBoxKeyPassword.Enabled = checkBoxTls.Checked;
             buttonBrowse.Enabled = checkBoxTls.Checked;
             buttonGenerate.Enabled = checkBoxTls.Checked;
+
+            // The certificate matters only while TLS is on, so its warning comes and goes with
+            // the check box.
+            UpdateCertificateWarning();
         }
 
         /// <summary>
@@ -387,15 +423,15 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // This means a certificate file was selected instead of a .p12 bundle
-                if (dialog.FilterIndex == 2 && !File.Exists(Path.ChangeExtension(dialog.FileName, "key")))
-                {
-                    WindowUtils.ShowInfoMessage(
-                        "Missing key",
-                        "When choosing a certificate, the corresponding private key must exist in the same directory and " +
-                        "have the same base file name with a .key file extension.");
+                if (dialog.FilterIndex == 2 && !HasKeyFile(dialog.FileName))
+                {
+                    WindowUtils.ShowInfoMessage("Missing key", MissingKeyMessage);
                     return;
                 }
                 textBoxTlsKey.Text = dialog.FileName;
+                // Choosing the same path again raises no TextChanged, but the files on disk may
+                // have changed since the last check.
+                UpdateCertificateWarning();
             }
         }
 
@@ -416,8 +452,90 @@
             {
                 textBoxTlsKey.Text = form.KeyFile;
                 textBoxKeyPassword.Text = form.KeyPassword;
+                // The key may have been generated onto the path that was already entered.
+                UpdateCertificateWarning();
             }
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the textBoxTlsKey control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void textBoxTlsKey_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed path is not looked up, because a network path could block the window on
+            // every key press. The check then runs when the user leaves the text box.
+            if (textBoxTlsKey.Focused)
+            {
+                ShowWarning(textBoxTlsKey, string.Empty);
+            }
+            else
+            {
+                UpdateCertificateWarning();
+            }
+        }
+
+        /// <summary>
+        /// Handles the Leave event of the textBoxTlsKey control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void textBoxTlsKey_Leave(object sender, EventArgs e)
+        {
+            UpdateCertificateWarning();
+        }
+        #endregion
+
+        #region Warnings
+
+        private bool IsServerPortUsable()
+        {
+            return int.TryParse(textBoxServerPort.Text, out var port) &&
+                port >= MinServerPort &&
+                port <= MaxServerPort;
+        }
+
+        private static bool HasKeyFile(string certificateFile)
+        {
+            return File.Exists(Path.ChangeExtension(certificateFile, "key"));
+        }
+
+        private void UpdateCertificateWarning()
+        {
+            ShowWarning(textBoxTlsKey, GetCertificateWarning());
+        }
+
+        /// <summary>
+        /// Gets the reason why the entered certificate cannot be used, or an empty string.
+        /// </summary>
+        private string GetCertificateWarning()
+        {
+            if (!checkBoxTls.Checked) return string.Empty;
+
+            string file = textBoxTlsKey.Text;
+            if (file.Trim().Length == 0) return "Choose or generate a certificate to use TLS.";
+
+            // File.Exists returns false for a malformed path, so the Path calls below only see
+            // valid ones.
+            if (!File.Exists(file)) return "The certificate file does not exist.";
+
+            // A key pair bundle holds its own private key; a plain certificate does not.
+            string extension = Path.GetExtension(file);
+            bool isCertificate =
+                string.Equals(extension, ".cer", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".crt", StringComparison.OrdinalIgnoreCase);
+            return isCertificate && !HasKeyFile(file) ? MissingKeyMessage : string.Empty;
+        }
+
+        private void ShowWarning(Control control, string message)
+        {
+            // Before Initialize the fields hold only designer defaults, which deserve no warning.
+            if (_framework == null) return;
+
+            // An empty message removes the icon.
+            _warningProvider.SetError(control, message);
         }
         #endregion
     }
